On the first page of the filter wizard, the rule for what the checked radio button means is spelled out several times. Checking the page repeats the same steps for word, file and email, then looks at all three buttons again to see whether nothing is chosen, and picking the next page goes through them once more. A correction for one kind can easily miss the others. The choice should be worked out in one place, and the leftover-items rule should exist once. Users must notice no difference: same stored type, error message and following page.

ValidateData does one job three times. For word, file and email it compares the filter's current Type with the kind the radio stands for, drops the "ITEMS" entry from AdditionalObjects when the two differ, and then writes the new Type. The three branches are identical except for the enum member, and each of them casts ItemDataList.Object to IFilter twice. Nothing in them is specific to a kind of filter.

After those branches the method tests all three radios again, negated, to find out whether the user has chosen nothing. That is really the missing last case of the chain above it, expressed as a separate condition that has to be kept in step by hand. GetNextStep then walks the same radios a third time to decide which second-step page to build, and its comment has to promise that it uses the same order as ValidateData. A promise like that in a comment is a good sign that the code should hold the rule instead.

The risk is drift rather than a present fault. As far as I can read the lines, all three branches are right today. But the rule about dropping "ITEMS" matters: it keeps entries made for one kind from being carried over to another. If someone refines it for word filters and overlooks email, the wizard would treat the kinds differently and nothing would point that out.

What all these places need is the answer to one question: which FilterTypeEnum does the checked radio mean, if any? So I add a private method, GetSelectedFilterType, that returns a nullable FilterTypeEnum. It looks at word, then file, then email, the order used now, and returns null when none is checked. A nullable fits better than a fallback member, because "nothing chosen" is a real state here that ValidateData must report, and I don't want to borrow an enum value to stand for it.

With that in hand ValidateData can ask first and write afterwards. It fetches the selection, and if there is none it shows the message box when ShowMessages is true and returns false, just as it does now. Otherwise it casts the filter once, removes "ITEMS" if the type changes and the key is present, and sets Type. Moving the empty case ahead of the write alters nothing, since with no radio checked none of the old branches ran and nothing was written either.

I considered a smaller step: a helper taking a FilterTypeEnum that does the comparison, removal and assignment, called from the three existing branches. That would remove the repeated bodies, but the radio chain, the negated triple test and the chain in GetNextStep would all remain, and so would the need to keep them aligned. Storing the type in each radio's Tag is another route, but it would push the mapping into designer code or the constructor and need a cast when read back, which is more machinery than three options deserve.

Take a filter whose Type is RegExWord, with "ITEMS" present, and the email radio checked. Under the present lines the third branch runs: RegExWord differs from RegExEmail, so "ITEMS" is removed, Type becomes RegExEmail and the method returns true. Under the new lines GetSelectedFilterType gives RegExEmail, the single comparison finds the same difference, "ITEMS" goes, Type becomes RegExEmail and the result is true. If the word radio stays checked instead, both forms find the types equal, leave "ITEMS" alone and write RegExWord back over itself.

The failure paths need care, because the method swallows exceptions. If ItemDataList.Object is null or not an IFilter, the as cast yields null and reading Type throws; the catch shows the dialog and the method still returns true. The single cast behaves the same way, as I read Type from its result without a guard. The order inside the condition also stays: Type is compared first, so AdditionalObjects is only consulted when the kind really changes.

GetNextStep becomes a switch over the selection. Switching on a nullable enum is fine in C#, and a null value matches no case, so control falls through to the existing return null. Each call still creates a fresh ucStep2_word, ucStep2_file or ucStep2_email. The other wizard pages and the component class create this page through its parameterless constructor, which I don't touch, and both overrides keep their signatures. I also mention the shared lookup in the summary at the top, and shorten the comment in GetNextStep that pointed to the order in ValidateData.

Tests should pin down the behaviour around the type change. For each kind: switching to it removes "ITEMS" and stores the new Type, staying on it keeps "ITEMS", and GetNextStep returns the matching page. With no radio checked, ValidateData(false) should return false without a message, leave Type and "ITEMS" as they were, and GetNextStep should return null. Those cases should pass equally before and after the rework, which is the whole point of it.

@@ -4,7 +4,8 @@
  * license types. If the shared ItemDataList has no object yet, Init creates a filter there, then
  * checks the radio that matches its type. ValidateData writes the checked choice back to the
  * filter's Type, and GetNextStep returns the second-step page for that choice. ValidateData casts
- * ItemDataList.Object to IFilter, so Init must fill it first.
+ * ItemDataList.Object to IFilter, so Init must fill it first. Both methods read the checked
+ * radio through GetSelectedFilterType.
  */
 using System;
 using System.Collections.Generic;
@@ -198,33 +199,10 @@
 		{
 			try
 			{
-				// The checks run in the order word, file, email.
-				if (this.radioWord.Checked)
-				{
-					// When the chosen kind differs from the current Type, the "ITEMS" entry is
-					// removed so entries for the previous kind are not carried over. For example,
-					// a RegExWord filter with ITEMS switched to email loses ITEMS and becomes
-					// RegExEmail.
-					if ((base.ItemDataList.Object as IFilter).Type != FilterTypeEnum.RegExWord && (base.ItemDataList.AdditionalObjects.ContainsKey("ITEMS")))
-						base.ItemDataList.AdditionalObjects.Remove("ITEMS");
-					(base.ItemDataList.Object as IFilter).Type = FilterTypeEnum.RegExWord;
-				}
-				else if (this.radioFile.Checked)
-				{
-					if ((base.ItemDataList.Object as IFilter).Type != FilterTypeEnum.RegExFile && (base.ItemDataList.AdditionalObjects.ContainsKey("ITEMS")))
-						base.ItemDataList.AdditionalObjects.Remove("ITEMS");
-					(base.ItemDataList.Object as IFilter).Type = FilterTypeEnum.RegExFile;
-				}
-				else if (this.radioEmail.Checked)
-				{
-					if ((base.ItemDataList.Object as IFilter).Type != FilterTypeEnum.RegExEmail && (base.ItemDataList.AdditionalObjects.ContainsKey("ITEMS")))
-						base.ItemDataList.AdditionalObjects.Remove("ITEMS");
-					(base.ItemDataList.Object as IFilter).Type = FilterTypeEnum.RegExEmail;
-				}
-
+				FilterTypeEnum? selected = this.GetSelectedFilterType();
 				// Only the case with no radio checked fails validation; the message box appears
 				// only when ShowMessages is true.
-				if (!this.radioFile.Checked && !this.radioWord.Checked && !this.radioEmail.Checked)
+				if (!selected.HasValue)
 				{
 					if (ShowMessages)
 						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP1_VALIDATION_NOFILTERSELECTED")
@@ -233,6 +211,15 @@
 							, MessageBoxIcon.Error);
 					return false;
 				}
+
+				// When the chosen kind differs from the current Type, the "ITEMS" entry is
+				// removed so entries for the previous kind are not carried over. For example,
+				// a RegExWord filter with ITEMS switched to email loses ITEMS and becomes
+				// RegExEmail.
+				IFilter filter = base.ItemDataList.Object as IFilter;
+				if (filter.Type != selected.Value && base.ItemDataList.AdditionalObjects.ContainsKey("ITEMS"))
+					base.ItemDataList.AdditionalObjects.Remove("ITEMS");
+				filter.Type = selected.Value;
 			}
 			catch (Exception ex)
 			{
@@ -249,14 +236,16 @@
 		{
 			try
 			{
-				// Each call returns a new page instance for the checked kind, in the same word,
-				// file, email order as ValidateData.
-				if (this.radioWord.Checked)
-					return new ucStep2_word();
-				if (this.radioFile.Checked)
-					return new ucStep2_file();
-				if (this.radioEmail.Checked)
-					return new ucStep2_email();
+				// Each call returns a new page instance for the checked kind.
+				switch (this.GetSelectedFilterType())
+				{
+					case FilterTypeEnum.RegExWord:
+						return new ucStep2_word();
+					case FilterTypeEnum.RegExFile:
+						return new ucStep2_file();
+					case FilterTypeEnum.RegExEmail:
+						return new ucStep2_email();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -266,6 +255,21 @@
 			return null;
 		}
 		#endregion
+		/// <summary>
+		/// Gibt den Filtertyp der gewählten Option zurück, oder null, wenn keine gewählt ist.
+		/// </summary>
+		/// <returns></returns>
+		private FilterTypeEnum? GetSelectedFilterType()
+		{
+			// The checks run in the order word, file, email.
+			if (this.radioWord.Checked)
+				return FilterTypeEnum.RegExWord;
+			if (this.radioFile.Checked)
+				return FilterTypeEnum.RegExFile;
+			if (this.radioEmail.Checked)
+				return FilterTypeEnum.RegExEmail;
+			return null;
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
